The cargo window does not reliably end up in its proper resting place. The first animated open starts from the constructor's windowY rather than from below the screen, as later opens do. The upward slide can stop short of a full step past windowMinY instead of at it. Calling Show on its own leaves the window wherever it was last left, which is off screen after a Hide, and in the Closed mode its close button does nothing. However it is opened, an open cargo window should rest exactly at windowMinY and be closable. Every animated open should start just below the screen.

The window's vertical position comes from two places. One is whatever windowImage.Y happens to hold when it is opened. The other is the Opening step in UpdateContent. OpenAnimated only sets the mode to Opening and calls Show, so the slide begins from the current Y. Hide parks the window at gameHeight. Before any Hide has run, though, Y is still windowY from the constructor. The first open therefore slides from a different place than every later open.

The Opening step subtracts windowSpeed and switches to Static as soon as Y is at or below windowMinY, without correcting Y. Its own comment admits the window can end up to windowSpeed - 1 pixels past windowMinY. DrawContent pins the close button and all eight labels to windowImage.Y, so the whole window rests at a spot that depends on the start Y and the speed. Take Y at 115, windowSpeed 20 and windowMinY 100. Today one step gives 95, the mode becomes Static, and the window rests 5 pixels too high. If the start Y happened to be 120, it would rest at exactly 100. So two opens of the same window can look different.

The third problem is Show used alone. Its summary already says it keeps windowMode as it was. While the mode is Closed, UpdateContent skips everything, including the close button check. Show still sets windowCargoActive and FreezeSubinterface, shows every part, and registers UpdateContent. After a Hide, Y is gameHeight, so the window is drawn below the screen. It cannot be closed from its own button, yet it keeps the town subinterface frozen. Today only Hide, which other interface code calls, gets out of that state.

I see three fixes that fit together, all about where the open window sits. The Opening branch should snap Y to windowMinY at the moment it switches to Static. The last step is then simply shorter, and the rest position no longer depends on the start. OpenAnimated should set Y to gameHeight before it sets Opening, so the first slide starts just below the screen like every later one. Show should check the mode it finds. If the mode is Closed, nobody asked for a slide, so Show puts Y straight at windowMinY and switches to Static. The close button then works right away. OpenAnimated sets Opening before it calls Show, so that check leaves the animated path alone.

One alternative is to change the constructor to start the sprite at gameHeight. That only fixes the first open, and a plain Show would still land off screen after a Hide. Another is to drop the snap and make windowSpeed divide the distance evenly. That ties a constant to a geometry nothing enforces, and it still fails when Y does not start on the grid. Setting the start inside OpenAnimated and the rest inside the Opening branch keeps each rule in one place, whatever the state beforehand.

As for edge cases, Show while the window is already Static or Opening does not see Closed, so its mode and position stay as they are. OpenAnimated on an already open window would now jump it to gameHeight and slide it again. That is probably unreachable, because Show sets FreezeSubinterface, which should keep the opening button from reacting. Disappearing still tests Y > gameHeight. Starting the slide at gameHeight is the same spot Hide parks the window at, so nothing changes there. DrawContent still runs at the end of Show, so labels and the close button follow the new Y immediately. Label texts, RefreshData and the "N kg" format are unaffected, so the beefQuantity check stays as it is.

Several comments have to follow. The header needs a sentence about Show alone. The Opening comment needs to say the window now stops exactly at windowMinY. The OpenAnimated summary should no longer mention windowY. The Show summary should no longer claim the close button is ignored after a plain Show.

A test should pin down a few things. After OpenAnimated and enough updates, Y equals windowMinY exactly, whatever the distance to it modulo windowSpeed. The first OpenAnimated starts at gameHeight. A plain Show followed by pressing closeButton reaches Disappearing and eventually Closed.

@@ -5,7 +5,8 @@
  * MainDatabase.CargoGoods and shows every part. Each update then moves windowMode from Opening to
  * Static to Disappearing, and finally to Closed through Hide. DrawContent keeps the close button
  * and labels pinned to the moving background. Label texts are filled only in Show, so they stay
- * fixed while the window is open.
+ * fixed while the window is open. Show on its own skips the slide: from the Closed mode it puts
+ * the window straight at windowMinY in the Static mode, so it can still be closed.
  */
 using Microsoft.Xna.Framework;
 
@@ -99,11 +100,12 @@
                 switch (windowMode)
                 {
                     case (byte)Constants.WindowModes.Opening:
-                        // The window rises windowSpeed pixels per update and is not snapped to
-                        // windowMinY, so it can end up to windowSpeed - 1 pixels past it.
+                        // The window rises windowSpeed pixels per update. The last step is cut
+                        // short, so the window always comes to rest exactly at windowMinY.
                         windowImage.Y -= Constants.InterfaceConsts.windowSpeed;
                         if (windowImage.Y <= Constants.InterfaceConsts.windowMinY)
                         {
+                            windowImage.Y = Constants.InterfaceConsts.windowMinY;
                             windowMode = (byte)Constants.WindowModes.Static;
                         }
                         DrawContent();
@@ -159,22 +161,30 @@
             boardingWeaponsQuantity.Y = Constants.InterfaceConsts.weaponsY + windowImage.Y;
         }
         /// <summary>
-        /// The slide starts from the window's current Y. Hide leaves this at gameHeight, while on
-        /// the first open it is still windowY from the constructor.
+        /// The slide always starts from gameHeight, just below the screen, on the first open as
+        /// well as after Hide, and ends exactly at windowMinY.
         /// </summary>
         public static void OpenAnimated()
         {
+            windowImage.Y = Constants.ContentConsts.gameHeight;
             windowMode = (byte)Constants.WindowModes.Opening;
             Show();
         }
         /// <summary>
-        /// Calling Show on its own keeps windowMode as it was, and while that is Closed,
-        /// UpdateContent ignores the close button. Cargo is recalculated before RefreshData reads
-        /// CargoGoods. DrawContent runs last, so the labels are positioned at once. The
-        /// windowCargoActive and FreezeSubinterface flags set here are cleared in Hide.
+        /// Called on its own while the mode is Closed, Show places the window straight at
+        /// windowMinY in the Static mode, so it is on screen and the close button works. Any other
+        /// mode, such as the Opening set by OpenAnimated, is left as it was. Cargo is recalculated
+        /// before RefreshData reads CargoGoods. DrawContent runs last, so the labels are
+        /// positioned at once. The windowCargoActive and FreezeSubinterface flags set here are
+        /// cleared in Hide.
         /// </summary>
         public static void Show()
         {
+            if (windowMode == (byte)Constants.WindowModes.Closed)
+            {
+                windowImage.Y = Constants.InterfaceConsts.windowMinY;
+                windowMode = (byte)Constants.WindowModes.Static;
+            }
             RegisterEvents();
             MainDatabase.PlayerShip.CalculateCurrentCargo();
             RefreshData();
